The SimpleHit rules spell out every optional key by hand in one long dictionary. The six Hit blocks repeat the same validator, and the two alternative key groups differ only in Low versus High. The doc comment on that table also no longer fits it, since it leaves out IgnoreStructureUnlessTargeted. Extending the rules with a new target kind or collision height means touching several scattered lines and is easy to get half right. The tables should be assembled from clearly separated groups, so each target kind and height is declared once. The accepted keys, their validators and their order must stay exactly as they are today.

Today the nullable table is one dictionary initializer with fourteen entries in three different roles. The first seven are collision filters plus the FactorEffectsWith reference. The next six are HitOperational, HitStructural, HitShield, HitFriendly, HitBullet and HitCrew, and all of them map to HitRules.Instance. The last is IgnoreStructureUnlessTargeted, the one key this component adds over PenetratingHit. The summary above the dictionary only speaks of collision filters, HitRules blocks and FactorEffectsWith, so the last entry is undocumented there. The alternative pairs array has the same shape. It holds two tuples that differ only in the word Low or High, and each tuple repeats a pair of BasicType.Bool validators.

The weakness is duplication of intent rather than a wrong value. If a new target kind appears, someone has to remember to add a Hit entry with the right validator in the right spot. A new collision height would need a hand-copied tuple whose key and validator arrays must line up by index. Both are mechanical patterns that the code states implicitly instead of once.

I want the target kinds to be a single string array. The Hit block keys are built from it by prefixing "Hit", so "Shield" becomes "HitShield" mapped to HitRules.Instance, exactly as now. The collision filters and the targeting option become separate arrays of key and validator tuples, each with its own summary. The FactorEffectsWith note moves to the collision group, and IgnoreStructureUnlessTargeted is documented as the SimpleHit-specific option. A private static builder fills a Dictionary in the order collision nodes, then hit kinds, then targeting nodes, and wraps it in the ReadOnlyDictionary. That reproduces today's insertion order entry for entry, which matters if the base class ever lists keys in table order. The alternative pairs come from a heights array of Low and High. For "High" the builder yields the keys FriendlyShipHighCollisions and SourceShipHighCollisions with two Bool validators, identical to the current second tuple.

I could also generate NonFriendlyShipLowCollisions and NonFriendlyShipHighCollisions from the heights array. That would split the collision group across two sources, though, and make the order harder to read, so those two stay explicit in the collision list. Overriding Validate or touching the Leaf base class is out of scope. The three overrides keep returning the same field types, and nothing outside this class sees the new private members. BulletComponentRules registers the type through BulletSimpleHitRules.Instance, which is unaffected.

Static initialization order needs care. Field initializers run in textual order, so the group arrays must be declared before the fields that call the builders. Instance is created before all of them, but its constructor is empty and the overrides only read the fields later, just as they already do with _optional. Duplicate keys behave as before. The old collection initializer called Add, and the builder calls Add too, so an accidental duplicate still throws when the type initializes. For the alternative pairs I use explicit array creation inside the tuple rather than collection expressions. A tuple literal passed to List.Add gives a less obvious target type, and explicit arrays avoid any doubt.

I also correct the file header. It should say the tables are assembled from grouped declarations, while still stating that no custom Validate exists. The pairs summary should say there is one group per collision height.

A test should compare the resulting tables against the old literal contents. It should check that OptionalNullableNodes has the same fourteen keys in the same order and that each maps to the same validator instance. For example, HitCrew should map to HitRules.Instance and SourcePartCollisionDelay to Time.Instance. It should also check that the alternative pairs have two groups, each with two keys and two BasicType.Bool entries, in the Low then High order.

@@ -1,8 +1,9 @@
 /*
  * Declares the rules for the SimpleHit bullet component. They are a narrower form of the
  * PenetratingHit tables, with no penetration amounts, factors or penetrating-event blocks. They
- * add IgnoreStructureUnlessTargeted. The Leaf base class reads the three tables through the
- * overrides, and no custom Validate is declared.
+ * add IgnoreStructureUnlessTargeted. The nullable table and the alternative pairs are assembled
+ * from grouped declarations, so each target kind and collision height is listed once. The Leaf
+ * base class reads the three tables through the overrides, and no custom Validate is declared.
  */
 using ObjectText.Analyzer.Cosmoteer.Data;
 using ObjectText.Analyzer.Cosmoteer.Ships.ModifiableValues;
@@ -28,38 +29,58 @@
 		{ "HitsFriendlyStructure", BasicType.Bool }
 	});
 	/// <summary>
-	/// Collision filters and a HitRules block for each kind of target hit. FactorEffectsWith must
-	/// name a bullet component ID.
+	/// Collision filters. FactorEffectsWith must name a bullet component ID.
 	/// </summary>
-	private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new(new Dictionary<string, Validatable>
-	{
-		{ "NonFriendlyShipLowCollisions", BasicType.Bool },
-		{ "NonFriendlyShipHighCollisions", BasicType.Bool },
-		{ "SourcePartCollisionDelay", Time.Instance },
-		{ "ShieldCollisions", EffectFilter.Instance },
-		{ "BulletCollisions", EffectFilter.Instance },
-		{ "CrewCollisions", EffectFilter.Instance },
-		{ "FactorEffectsWith", ID<BulletComponentRules>.Instance },
-		{ "HitOperational", HitRules.Instance },
-		{ "HitStructural", HitRules.Instance },
-		{ "HitShield", HitRules.Instance },
-		{ "HitFriendly", HitRules.Instance },
-		{ "HitBullet", HitRules.Instance },
-		{ "HitCrew", HitRules.Instance },
-		{ "IgnoreStructureUnlessTargeted", BasicType.Bool },
-	});
+	private static readonly (string Key, Validatable Instance)[] _collisionNodes =
+	[
+		("NonFriendlyShipLowCollisions", BasicType.Bool),
+		("NonFriendlyShipHighCollisions", BasicType.Bool),
+		("SourcePartCollisionDelay", Time.Instance),
+		("ShieldCollisions", EffectFilter.Instance),
+		("BulletCollisions", EffectFilter.Instance),
+		("CrewCollisions", EffectFilter.Instance),
+		("FactorEffectsWith", ID<BulletComponentRules>.Instance)
+	];
 	/// <summary>
-	/// These are the same two alternative key groups as in the PenetratingHit rules, each with one
-	/// Bool validator per key at the matching index, written here with collection-expression
-	/// syntax.
+	/// The kinds of target hit. Each one gets an optional Hit block of HitRules, in this order.
 	/// </summary>
-	private static readonly (string[] Keys, Validatable[] Instances)[] _optionalNullableAlternativePairs =
+	private static readonly string[] _hitKinds = ["Operational", "Structural", "Shield", "Friendly", "Bullet", "Crew"];
+	/// <summary>
+	/// Targeting options that only SimpleHit adds over the PenetratingHit tables.
+	/// </summary>
+	private static readonly (string Key, Validatable Instance)[] _targetingNodes =
 	[
-		(["FriendlyShipLowCollisions", "SourceShipLowCollisions"], [BasicType.Bool, BasicType.Bool]),
-		(["FriendlyShipHighCollisions", "SourceShipHighCollisions"], [BasicType.Bool, BasicType.Bool])
+		("IgnoreStructureUnlessTargeted", BasicType.Bool)
 	];
+	private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = BuildOptionalNullable();
+	/// <summary>
+	/// These are the same two alternative key groups as in the PenetratingHit rules, one per
+	/// collision height, each with one Bool validator per key at the matching index.
+	/// </summary>
+	private static readonly string[] _collisionHeights = ["Low", "High"];
+	private static readonly (string[] Keys, Validatable[] Instances)[] _optionalNullableAlternativePairs = BuildAlternativePairs();
 
 	protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 	protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
 	protected override (string[], Validatable[])[] OptionalNullableAlternativePairs => _optionalNullableAlternativePairs;
+
+	private static ReadOnlyDictionary<string, Validatable> BuildOptionalNullable()
+	{
+		Dictionary<string, Validatable> nodes = new();
+		foreach ((string key, Validatable instance) in _collisionNodes)
+			nodes.Add(key, instance);
+		foreach (string kind in _hitKinds)
+			nodes.Add("Hit" + kind, HitRules.Instance);
+		foreach ((string key, Validatable instance) in _targetingNodes)
+			nodes.Add(key, instance);
+		return new(nodes);
+	}
+
+	private static (string[] Keys, Validatable[] Instances)[] BuildAlternativePairs()
+	{
+		List<(string[] Keys, Validatable[] Instances)> pairs = new();
+		foreach (string height in _collisionHeights)
+			pairs.Add((new[] { $"FriendlyShip{height}Collisions", $"SourceShip{height}Collisions" }, new Validatable[] { BasicType.Bool, BasicType.Bool }));
+		return pairs.ToArray();
+	}
 }
